Five on/off kiosk settings (EnableAvailabilityFunctions, AllowMinimise, PrintSchedules, PrintActuals and PromptBreakTypes) read as false both when the sender said "off" and when the sender left the setting out of the message. Where the two ends run different versions, a receiver can therefore mistake a setting the other side does not know about for one that was deliberately switched off.

Code holding a kiosk should be able to find out, for each of these five, whether a value was actually supplied. The settings must still read as they do now, and the exchanged message must not change.

The five settings are plain auto-properties of type bool, each marked with a DataMemberAttribute that gives a name and an order but says nothing about being required. When a message arrives without one of these elements, the data contract serializer does not complain. It never calls the setter, and the property keeps the default of its type, which is false.

That makes false carry two meanings. Take a message whose AllowMinimise element holds false: the setter runs and the property reads false. Take another in which AllowMinimise is absent: the setter never runs and the property again reads false. Nothing on the object separates the two cases, so a receiver that wants to say "not configurable on this server", or to fall back on a preference of its own, has nothing to go on.

The case is realistic for these members because of how contracts grow. The order numbers 15, 16, 18, 19 and 20 are high, and members are normally appended with rising numbers, so these were probably added after the contract first went into use. A peer built against an earlier shape would omit exactly such elements. RetrieveKioskByName in the service contract returns a sequence of KioskDTO, so a newer client asking an older service is the direction I mainly have in mind.

The most direct alternative is to turn the five properties into bool?. I reject it because any caller that writes a plain if on one of them would stop compiling, and because an unset member would then go out as a nil element instead of false. Both are visible breaks. Marking the members as required is worse still, since a message that merely lacks one would be refused outright, when all I want is to know about the omission.

So I keep the public properties as bool and move the nullability into private fields. Each setter stores what it is given, and each getter returns the field or false when the field is null. Beside each setting sits a get-only property that reports HasValue: EnableAvailabilityFunctionsSupplied, AllowMinimiseSupplied, and the same pattern for the other three. One nullable field holds both facts, so the value and its presence cannot drift apart the way a bool and a separate marker could.

With the two messages from before, the first now gives AllowMinimise false and AllowMinimiseSupplied true, while the second gives AllowMinimise false and AllowMinimiseSupplied false. A message carrying true gives true for both. Code that looks only at AllowMinimise gets the same answer in all three cases as it does today, which is what existing callers need.

The serializer creates data contract objects without running constructors or field initialisers, so a design that depended on an initial value set in the class would quietly fail on precisely the path that matters. A bool? field needs no initialiser, because its zeroed state is already null. I put a short comment above the fields to say what null stands for, since the meaning is not obvious from the type alone.

The message itself stays as it is. The class opts in to serialization member by member, so the private fields and the new properties, having no DataMemberAttribute, are not part of the contract. The attributes on the five settings keep their names and orders, including PromptBreakTypes, whose element is called PromptBreakType in the singular. An unset setting is still written as false, because the getter hands the serializer a plain bool.

That last point has a consequence worth knowing. If a sender has these members in its class but never assigns one, the element still goes out as false, and the receiver will see it as supplied. What the new properties tell a receiver is that the element was in the message, not that somebody on the far side made a conscious choice. For telling apart peers of different versions that is the right question, and answering the finer one would mean altering what is sent.

On the service side, AutoMapper has a map created from Kiosk to KioskDTO. It writes through the property setters, so any setting it maps will count as supplied, which is correct. The new properties have no setter, and as far as I know AutoMapper does not treat such scalar properties as destinations, so they should not show up as unmapped members. If the program validates its mapping configuration anywhere, that is still worth running once to confirm.

I leave the presence properties without any way to reset them. A receiver has no reason to claim that a value it received was never there, and assigning a setting locally rightly turns its presence to true, even when the assigned value is false. I also keep five separate properties rather than one lookup by setting name, because a mistyped name in a string would only show up at run time, whereas these are checked by the compiler and sit next to the setting they describe.

A test should deserialize a kiosk message lacking all five elements and check that every setting is false and every presence property is false. A second should include each element with false and expect presence to be true, taking one setting at a time so that a getter wired to the wrong field is caught. A third should serialize a fresh KioskDTO and check that the five elements appear with false and that no element ending in Supplied exists. Between them these pin down the new information, the unchanged readings and the unchanged message.

@@ -10,6 +10,14 @@
     [DataContractAttribute(Name = "Kiosk", Namespace = "")]
     public class KioskDTO
     {
+        // Null means that no value was supplied. The serializer does not run
+        // field initialisers, so these must not depend on one.
+        private bool? enableAvailabilityFunctions;
+        private bool? allowMinimise;
+        private bool? printSchedules;
+        private bool? printActuals;
+        private bool? promptBreakTypes;
+
         /// <summary>
         /// Gets or sets the id
         /// </summary>
@@ -100,13 +108,37 @@
         /// Gets or sets whether availability functions are enabled
         /// </summary>
         [DataMemberAttribute(Name = "EnableAvailabilityFunctions", Order = 15)]
-        public bool EnableAvailabilityFunctions { get; set; }
+        public bool EnableAvailabilityFunctions
+        {
+            get { return this.enableAvailabilityFunctions ?? false; }
+            set { this.enableAvailabilityFunctions = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether EnableAvailabilityFunctions was supplied rather than left out
+        /// </summary>
+        public bool EnableAvailabilityFunctionsSupplied
+        {
+            get { return this.enableAvailabilityFunctions.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets whether a kiosk can be minimised
         /// </summary>
         [DataMemberAttribute(Name = "AllowMinimise", Order = 16)]
-        public bool AllowMinimise { get; set; }
+        public bool AllowMinimise
+        {
+            get { return this.allowMinimise ?? false; }
+            set { this.allowMinimise = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether AllowMinimise was supplied rather than left out
+        /// </summary>
+        public bool AllowMinimiseSupplied
+        {
+            get { return this.allowMinimise.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the date and time of the last poll to the WCF service
@@ -118,18 +150,54 @@
         /// Gets or sets whether or not to print roster details after a successful break in/out.
         /// </summary>
         [DataMemberAttribute(Name = "PrintSchedules", Order = 18)]
-        public bool PrintSchedules { get; set; }
+        public bool PrintSchedules
+        {
+            get { return this.printSchedules ?? false; }
+            set { this.printSchedules = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether PrintSchedules was supplied rather than left out
+        /// </summary>
+        public bool PrintSchedulesSupplied
+        {
+            get { return this.printSchedules.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets whether or not to print the actual clock-in/clock-out time after a messages appears.
         /// </summary>
         [DataMemberAttribute(Name = "PrintActuals", Order = 19)]
-        public bool PrintActuals { get; set; }
+        public bool PrintActuals
+        {
+            get { return this.printActuals ?? false; }
+            set { this.printActuals = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether PrintActuals was supplied rather than left out
+        /// </summary>
+        public bool PrintActualsSupplied
+        {
+            get { return this.printActuals.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the PromptBreakTypes
         /// </summary>
         [DataMemberAttribute(Name = "PromptBreakType", Order = 20)]
-        public bool PromptBreakTypes { get; set; }
+        public bool PromptBreakTypes
+        {
+            get { return this.promptBreakTypes ?? false; }
+            set { this.promptBreakTypes = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether PromptBreakTypes was supplied rather than left out
+        /// </summary>
+        public bool PromptBreakTypesSupplied
+        {
+            get { return this.promptBreakTypes.HasValue; }
+        }
     }
 }
